When a phantom is expanded, its parts come out with only the operation sequence set on the part itself. If that is blank, the operation set on the phantom line is lost, and nobody can tell at which step the part is consumed. A part with no operation sequence of its own should report that of the closest phantom above it that has one. A part's own value must still win, and parts with no such phantom stay blank. Quantities, scrap factors and substitutes must not change. Rows combined for one item may therefore show a different operation than today.

The expansion carries quantity down the tree but nothing about operations. When ExpandComponentAsync reaches a non-phantom component it multiplies Quantity by the multiplier handed to it, then copies component.OperationSequence into the row exactly as it stands. The recursive call for a phantom's children passes the child, nestedMultiplier, the facility, the time and the shared collections. The phantom's own OperationSequence is not among them, so it disappears once the phantom is replaced by its contents.

That matters because a phantom never appears as a row. If the parent's bill says the phantom is used at operation 20, that is the only statement of when its parts are needed, unless the nested bill repeats it. Take a phantom with quantity 2 and operation 20 directly under the root, holding a part with quantity 4 and no operation. Today the emitted row has quantity 8 and a null operation. With the inherited value it has quantity 8 and operation 20. If the part carries operation 10 itself, the row shows 10 both before and after.

The natural place to fix this is the walk itself, with a value passed down beside the multiplier. At the top of ExpandComponentAsync I work out one effective operation sequence: the component's own if set, otherwise the inherited one. A part emits it, and a phantom passes it to its children. One expression serves both roles, and the nearest-phantom rule follows from the recursion. With an outer phantom at 20 and an inner phantom that is blank, a blank part gets 20; if the inner phantom says 30, the part gets 30.

I considered filling the gaps after the walk, when the rows are merged by item, but by then no row records which phantom it came from. Writing the value onto the child component is worse: phantomBomCache is shared by the whole resolve, so the same nested components can be visited from two different parents. If one phantom is used at operation 20 and again at 40 through different branches, each visit has to produce its own answer. A parameter gives exactly that, and leaves the loaded components alone.

I also decided against letting the phantom's operation override the part's. A value entered on the part is the more specific statement, and replacing it would change rows that are already filled in. Filling only blanks keeps the effect small. The null-coalescing operator also treats an operation sequence of 0 as a real value, so a part explicitly set to 0 does not pick up the phantom's number.

For the root's components there is nothing above to inherit from, so the first call passes null and a blank part there stays blank. I name that argument, since a bare null among ten arguments says little. Both calls are already long single lines, so I lay them out one argument per line, the way the method's own parameter list is written. The order of the walk, the error return after each call and the multiplier stay as they are.

One consequence reaches callers. Emitted rows are merged by item, and the merge probably keeps the smallest operation sequence present. A part listed on the root at operation 30 and also found, blank, under a phantom at operation 20 would then report 20 where it reports 30 today. That is right in the sense that the part is first needed at 20, but it is a visible difference. The picking tests register this class behind IResolveBomService; the new parameter sits on a private method, so those registrations are unaffected.

Tests should pin down a blank part under a phantom with an operation, a part whose own operation wins, and a blank part directly on the root. They should also cover two nested phantoms with the inner one blank and then set, and one phantom reached from two parents with different operations, where the merged result needs checking. Asserting quantity and scrap factor in the same cases would show that only the operation moves.

@@ -3,9 +3,10 @@
  * the item BOM service's active lookup or from loading a version by id. Its components are then
  * walked depth first. A non-phantom component is emitted with its quantity scaled by the product
  * of the phantom quantities above it, while a phantom is replaced by the components of its own
- * active version. A shared visited set and path detect cycles, and phantom lookups are cached for
- * the length of one resolve. The emitted rows are merged by item and returned with the root
- * version's id, output quantity and yield.
+ * active version. A component without an operation sequence takes the one of the nearest phantom
+ * above it that has one. A shared visited set and path detect cycles, and phantom lookups are
+ * cached for the length of one resolve. The emitted rows are merged by item and returned with the
+ * root version's id, output quantity and yield.
  */
 using Microsoft.EntityFrameworkCore;
 using CYNOTIA.Cmn.Services;
@@ -72,7 +73,19 @@
 
             foreach (var component in rootVersion.Components)
             {
-                var expansion = await ExpandComponentAsync(component, decimal.One, facilityId, asOfUtc, visited, path, phantomBomCache, output, cancellationToken).ConfigureAwait(false);
+                // There is no phantom above the root's own components, so they have nothing to
+                // inherit and a missing operation sequence stays missing.
+                var expansion = await ExpandComponentAsync(
+                    component,
+                    decimal.One,
+                    inheritedOperationSequence: null,
+                    facilityId,
+                    asOfUtc,
+                    visited,
+                    path,
+                    phantomBomCache,
+                    output,
+                    cancellationToken).ConfigureAwait(false);
                 if (expansion.IsError)
                     return expansion.Errors;
             }
@@ -97,9 +110,15 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Emits a non-phantom component, or walks the components of a phantom's active version.
+        /// The multiplier and the inherited operation sequence both describe the phantoms above
+        /// the component. The inherited value is null when none of them has an operation sequence.
+        /// </summary>
         private async Task<ErrorOr.ErrorOr<ErrorOr.Success>> ExpandComponentAsync(
             ItemBomComponent component,
             decimal multiplier,
+            int? inheritedOperationSequence,
             Guid? facilityId,
             DateTime asOfUtc,
             HashSet<int> visited,
@@ -108,6 +127,10 @@
             List<ResolvedBomComponent> output,
             CancellationToken cancellationToken)
         {
+            // The component's own operation sequence wins. For example, a part with none under a
+            // phantom at operation 20 is emitted at 20, while a part at operation 10 stays at 10.
+            var operationSequence = component.OperationSequence ?? inheritedOperationSequence;
+
             // For example, phantom quantity 2 holding phantom quantity 3 holding a part of
             // quantity 4 gives a multiplier of 6 and an emitted quantity of 24. The scrap factor
             // is not scaled.
@@ -117,7 +140,7 @@
                     component.ItemMasterId,
                     component.Quantity * multiplier,
                     component.ScrapFactor,
-                    component.OperationSequence,
+                    operationSequence,
                     component.Substitutes
                         .OrderBy(s => s.Priority)
                         .Select(s => new ResolvedBomSubstitute(s.SubstituteItemMasterId, s.Priority, s.SubstitutionRatio))
@@ -150,7 +173,17 @@
             {
                 foreach (var child in nestedBom.Components)
                 {
-                    var childResult = await ExpandComponentAsync(child, nestedMultiplier, facilityId, asOfUtc, visited, path, phantomBomCache, output, cancellationToken).ConfigureAwait(false);
+                    var childResult = await ExpandComponentAsync(
+                        child,
+                        nestedMultiplier,
+                        operationSequence,
+                        facilityId,
+                        asOfUtc,
+                        visited,
+                        path,
+                        phantomBomCache,
+                        output,
+                        cancellationToken).ConfigureAwait(false);
                     if (childResult.IsError)
                         return childResult.Errors;
                 }
